When a paste command runs in a grid on the utility report window, the code that decides how many records to add is hard to follow. It combines an off-by-one count, a comparison and a loop starting at one, and needs a long comment to explain itself. Simplify it so the rule is easy to read and check. Pasting must add exactly the same records as today.

The paste branch does its sums inline in three steps. It takes the clipboard row count, works out availableRecords as the rows below the active one, and checks whether that is less than the count. It then loops from 1 up to the difference. Availability leaves out the active row, so the loop has to start at 1 to make up for it. The two adjustments cancel out, but only a reader who works through the comment's example can see that. The surrounding comparison also decides nothing: whenever it is false, the loop bound is zero or negative and the loop would not run anyway.

The rule underneath is simple. A paste that starts at the active index and covers a number of rows needs the active index plus that number of records. If the grid holds fewer, the difference is added. With C records, active index A and R clipboard rows, the present loop adds R - (C - 1 - A) - 1 records, which is R + A - C. A loop from C up to R + A adds the same number, and neither loop runs when that is zero or negative. I want that form in a method of its own next to the clipboard count, so the command handler only decides that a paste needs room.

With 10 records, active index 7 and 5 newlines, the present lines get 2 available, see that 2 is less than 5, and run i from 1 to 2, adding 2 records. The new lines get 12 needed and run i over 10 and 11, again adding 2. With active index 9 and one newline, the present comparison passes, 0 being less than 1, yet the loop adds nothing. The new lines need 10 records, have 10, and add nothing.

Moving the collection cast out of the loop is tempting, but I leave it where it is. Today a data source of another type only fails when a record really has to be added, and hoisting the cast would make it fail on pastes that already fit. For the same reason the clipboard is still read before the active record, so the order of any failure does not shift. The assumption that there is an active record stays, and the comment still says so. Both the starting record count and the needed total are read once, so adding to the collection cannot move the bound.

The clipboard count can also drop its ToCharArray call, since a string can be counted directly with the same Linq method. It still counts newlines only, so a last line without one stays uncounted. The window is registered by its type with its view model, and that does not change. A test should pin down the two cases above, a clipboard without text, which adds nothing, and a paste that fits with room to spare. It probably needs a real grid, because the method reads Records and ActiveRecord from it.

@@ -43,25 +43,7 @@
 
             if(e.Command == DataPresenterCommands.Paste)
             {
-                XamDataGrid xdg = (XamDataGrid)sender;
-
-                var recordsToPaste = RecordsToPasteInClipboard();
-                // Counts the rows below the active one. With 10 records, active index 7 and 5
-                // newlines on the clipboard, available is 2 and the loop adds 5-2-1 = 2 records,
-                // so the active row and the 4 rows after it hold the 5 lines. This assumes an
-                // active record and a data source of type ObservableCollection of
-                // BindableDynamicDictionary.
-                var availableRecords = xdg.Records.Count - 1 - xdg.ActiveRecord.Index;
-
-                if(availableRecords < recordsToPaste)
-                {
-                    // add records
-                    for(int i = 1; i < recordsToPaste - availableRecords; i++)
-                    {
-                        var newRecord = new BindableDynamicDictionary();
-                        ((System.Collections.ObjectModel.ObservableCollection<BindableDynamicDictionary>)xdg.DataSource).Add(newRecord);
-                    }
-                }
+                AddRecordsForPaste((XamDataGrid)sender);
             }
         }
 
@@ -74,7 +56,25 @@
             var data = Clipboard.GetData(DataFormats.Text) as string;
             if(data == null)
                 return 0;
-            return data.ToCharArray().Count(c => c == '\n');
+            return data.Count(c => c == '\n');
+        }
+
+        /// <summary>
+        /// Adds the records that a paste starting at the active record needs beyond those the grid
+        /// already has. This assumes an active record and a data source of type
+        /// ObservableCollection of BindableDynamicDictionary.
+        /// </summary>
+        private void AddRecordsForPaste(XamDataGrid xdg)
+        {
+            // With 5 newlines on the clipboard and active index 7, the paste fills indexes 7 to 11,
+            // so 12 records are needed and a grid of 10 gets 2 more.
+            var recordsNeeded = RecordsToPasteInClipboard() + xdg.ActiveRecord.Index;
+
+            for(int i = xdg.Records.Count; i < recordsNeeded; i++)
+            {
+                var newRecord = new BindableDynamicDictionary();
+                ((System.Collections.ObjectModel.ObservableCollection<BindableDynamicDictionary>)xdg.DataSource).Add(newRecord);
+            }
         }
 
         private void RibbonClick_OnHandler(object sender, RoutedEventArgs e)
